The calculator document exposes a zoom factor that anyone can set to any float. Nothing defines what a sensible zoom range is, what "normal size" means, or how far one zoom step goes. Every toolbar button, key binding or mouse-wheel handler that wants to zoom has to invent its own step and limits. Nothing stops the value from reaching zero, going negative or becoming NaN. I want zoom in, zoom out and reset to work the same for every caller of the calculator viewmodel. The zoom must stay inside a documented range, and callers must be able to ask whether another step in either direction is possible. Existing implementations and callers of the viewmodel must keep working unchanged.

The interface describes the calculator document's viewmodel. Its last member is `ZoomFactor`, a plain `float` with a getter and a setter, documented only as "gets and sets the current zoomfactor". The contract has no minimum, no maximum, no default and no notion of a step. Whatever the view or a command writes into it is taken as is. A zoom-out handler that keeps dividing could drive it towards zero, and a careless computation could store NaN. Each consumer also has to choose its own step size, so two buttons might zoom differently. The weakness is that zoom behaviour belongs to the calculator document but is not defined anywhere next to the contract.

The obvious fix is to add `ZoomIn`, `ZoomOut`, `ResetZoom` and range members to the interface itself. That breaks compilation. Both `SafeCcuCalculatorViewModel` and `DesignTimeSafeCcuCalculatorViewModel` implement this interface. The project is built on the classic Prism assemblies, so it is probably a .NET Framework project without default interface members. Any new abstract member would force changes in both implementations. I want the behaviour defined once and available to every implementation for free.

So I keep the interface untouched apart from its documentation. Next to it, in the same namespace, I add a static class of extension methods on `ISafeCcuCalculatorViewModel`. These methods work only through the existing `ZoomFactor` getter and setter. The class also holds public constants for the range and the step: `MinZoomFactor` 0.25, `MaxZoomFactor` 4.0, `DefaultZoomFactor` 1.0 and `ZoomStep` 1.25. Making them constants rather than hidden literals lets a view bind a slider's bounds to the same numbers the commands use. Code that resolves the viewmodel through the service locator gets the helpers automatically once it imports the namespace, which it already does by living in it.

The central piece is a static `CoerceZoomFactor(float)`. It maps NaN to the default and otherwise clamps into the range using `Math.Max` and `Math.Min`. Those calls are in `System`, which the file already imports. Positive infinity clamps to 4.0 and negative infinity clamps to 0.25, so only NaN needs special handling. `SetZoom` writes the coerced value. `ZoomIn` multiplies the current factor by the step and `ZoomOut` divides it, both going through `SetZoom`. `ResetZoom` writes the default. `CanZoomIn` and `CanZoomOut` compare the current factor against the bounds, so commands can use them as can-execute checks.

I choose a multiplicative step over an additive one. An additive step of, say, 0.25 would make zooming out from 0.5 halve the size in one click, while zooming in from 3.0 would barely be noticeable. A multiplicative step keeps each click feeling the same, and in and out are inverses of each other inside the range.

Here are some examples with the new lines. A factor of 1.0 zoomed in becomes 1.0 × 1.25 = 1.25. A factor of 3.5 zoomed in becomes 4.375, which clamps to 4.0, and `CanZoomIn` then returns false. A factor of 0.3 zoomed out becomes about 0.24, which clamps to 0.25, and `CanZoomOut` then returns false. Today the same operations, hand-written by a caller, would store 4.375 and 0.24 unchanged, and nothing would stop later steps.

Edge cases: if an implementation starts with a `ZoomFactor` of 0, `ZoomIn` gives 0 × 1.25 = 0, which clamps up to 0.25, so the document recovers instead of being stuck at zero. If something has already stored NaN, `ZoomIn` gives NaN × 1.25 = NaN, which `CoerceZoomFactor` turns into 1.0. Writing the property directly still bypasses all of this. The helpers do not and cannot enforce the range on the setter, so I say that in the `ZoomFactor` documentation and point callers to the helpers. I do not add a null check on the extension target. Calling a member on a null viewmodel fails in the same way it does today.

Nothing else has to change for this to compile. The interface members, their names and their signatures stay exactly as they are, so both implementations and the module's file view handler build as before. The design-time viewmodel gets the helpers too, which is harmless. Wiring the view's zoom commands to these helpers is a natural follow-up in the view and viewmodel, but it is not needed for the contract to be useful.

A unit test should use a small fake implementing `ISafeCcuCalculatorViewModel` that just stores `ZoomFactor`. It should pin down the following: 1.0 zooms in to 1.25 and back out to 1.0; 3.5 zooms in to exactly 4.0; 0.3 zooms out to exactly 0.25; `CanZoomIn` is false at 4.0 and `CanZoomOut` is false at 0.25; NaN passed to `SetZoom` yields 1.0; and `ResetZoom` always yields 1.0.

@@ -76,9 +76,94 @@
         /// </summary>
         IodbContainer Iodb { get; }
         /// <summary>
-        /// gets and sets the current zoomfactor
+        /// gets and sets the current zoomfactor. Setting the property directly does not
+        /// limit the value; use the zoom extensions to keep it between
+        /// SafeCcuCalculatorViewModelZoomExtensions.MinZoomFactor and MaxZoomFactor
         /// </summary>
         float ZoomFactor { get; set; }
 
     }
+
+    /// <summary>
+    /// Provides common zoom handling for the calculator viewmodel
+    /// </summary>
+    public static class SafeCcuCalculatorViewModelZoomExtensions
+    {
+        /// <summary>
+        /// the smallest allowed zoomfactor
+        /// </summary>
+        public const float MinZoomFactor = 0.25f;
+        /// <summary>
+        /// the biggest allowed zoomfactor
+        /// </summary>
+        public const float MaxZoomFactor = 4.0f;
+        /// <summary>
+        /// the zoomfactor showing the document in its normal size
+        /// </summary>
+        public const float DefaultZoomFactor = 1.0f;
+        /// <summary>
+        /// the factor applied by one zoom in or zoom out step
+        /// </summary>
+        public const float ZoomStep = 1.25f;
+
+        /// <summary>
+        /// returns the given zoomfactor limited to the allowed range, NaN results in the default zoomfactor
+        /// </summary>
+        public static float CoerceZoomFactor(float zoomFactor)
+        {
+            if (float.IsNaN(zoomFactor))
+            {
+                return DefaultZoomFactor;
+            }
+            return Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoomFactor));
+        }
+
+        /// <summary>
+        /// sets the zoomfactor of the viewmodel limited to the allowed range
+        /// </summary>
+        public static void SetZoom(this ISafeCcuCalculatorViewModel viewModel, float zoomFactor)
+        {
+            viewModel.ZoomFactor = CoerceZoomFactor(zoomFactor);
+        }
+
+        /// <summary>
+        /// enlarges the document by one zoom step
+        /// </summary>
+        public static void ZoomIn(this ISafeCcuCalculatorViewModel viewModel)
+        {
+            viewModel.SetZoom(viewModel.ZoomFactor * ZoomStep);
+        }
+
+        /// <summary>
+        /// shrinks the document by one zoom step
+        /// </summary>
+        public static void ZoomOut(this ISafeCcuCalculatorViewModel viewModel)
+        {
+            viewModel.SetZoom(viewModel.ZoomFactor / ZoomStep);
+        }
+
+        /// <summary>
+        /// shows the document in its normal size
+        /// </summary>
+        public static void ResetZoom(this ISafeCcuCalculatorViewModel viewModel)
+        {
+            viewModel.ZoomFactor = DefaultZoomFactor;
+        }
+
+        /// <summary>
+        /// gets wether the document can be enlarged any further
+        /// </summary>
+        public static bool CanZoomIn(this ISafeCcuCalculatorViewModel viewModel)
+        {
+            return viewModel.ZoomFactor < MaxZoomFactor;
+        }
+
+        /// <summary>
+        /// gets wether the document can be shrunk any further
+        /// </summary>
+        public static bool CanZoomOut(this ISafeCcuCalculatorViewModel viewModel)
+        {
+            return viewModel.ZoomFactor > MinZoomFactor;
+        }
+    }
 }
